Obsolescence formulas can refer to the current year but not the current month, so an equipment's age can only be worked out in whole years and may be almost a year off. Let expertise authors write #MOIS_EN_COURS# in a formula, giving this month's number from 1 to 12, alongside #ANNEE_EN_COURS#.

FormatFormula knows one clock-based token, currentYear, and replaces it with DateTime.Now.Year. Every other token goes to the lookup over properties by PropertyDefCode. A formula containing #MOIS_EN_COURS# therefore only works if the device happens to carry a property with that code; otherwise the value counts as missing and, as the summary says, the whole result is empty and the caller skips the formula. Authors are left with year arithmetic, which treats a device from January and one from December of the same year alike.

I add the month as a second reserved token, handled just like the year: an exact match on m.Value, then the plain number. Asking authors to supply the month as a device property would make it stale as soon as the month changes. A full current-date token is tempting, but property values go through GetFormattedDate, whose output format I would have to check before promising that the two compare correctly. A bare number carries no such question and fits the arithmetic the year already serves.

Take March 2024, ANNEE at 2014 and MOIS at 11, assuming GetFormattedDate leaves such plain numbers alone. The formula (#ANNEE_EN_COURS# * 12 + #MOIS_EN_COURS#) - (#ANNEE# * 12 + #MOIS#) gives an empty string today, because no property matches the month token. With the change it becomes (2024 * 12 + 3) - ((2014) * 12 + (11)), which is 112 months, or nine years and four months. The year-only difference says 10.

With two clock tokens in one formula, separate reads of DateTime.Now could straddle New Year and pair December with the new year, so I read the clock once per formula. The month has no leading zero, which matters if an author puts the token inside quotes, so the summary states it. A device property actually coded MOIS_EN_COURS would now be shadowed, as one coded ANNEE_EN_COURS already is. Tests should pin the month's substitution alone and beside the year, and that a formula using only the year token gives the same text as before. Whether the maintenance date formulas recognise these tokens is separate and still has to be checked.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private const string pattern = "(?:#([\\w\\.]*)#)";
 		private const string currentYear = "#ANNEE_EN_COURS#";
+		/// <summary>
+		/// Reserved like the current-year token: it never refers to a device property.
+		/// </summary>
+		private const string currentMonth = "#MOIS_EN_COURS#";
 
 		private readonly IMvxFileStore storageService;
 		private readonly IHttpRestService restService;
@@ -331,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Replaces each #token#: the current-year token becomes this year, and any other token
+		/// Replaces each #token#: the current-year token becomes this year, the current-month token
+		/// becomes this month (1 to 12, without a leading zero), and any other token
 		/// becomes the matching property value. A missing or blank value makes the whole result
 		/// empty so the caller skips the formula. Values pass through GetFormattedDate, then
 		/// ToSqlOperand with the quote that encloses the token's position in the original formula.
@@ -339,12 +344,19 @@
 		private static string FormatFormula(string formula, IList<DevicePropertyValue> properties)
 		{
 			bool missingValue = false;
+			// Read once so that the year and the month of one formula always belong together.
+			DateTime now = DateTime.Now;
 
 			string result = Regex.Replace(formula, pattern, m =>
 			{
 				if (m.Value == currentYear)
 				{
-					return DateTime.Now.Year.ToString();
+					return now.Year.ToString();
+				}
+
+				if (m.Value == currentMonth)
+				{
+					return now.Month.ToString();
 				}
 
 				var propertyValue = properties.FirstOrDefault((DevicePropertyValue e) => "#" + e.PropertyDefCode + "#" == m.Value);
